The example host can only be driven by hand, one command at a time. Each line must be exactly two words. There is no way to replay a saved sequence or to check the outcome, and moving from one level to another means replaying the menu. You cannot list the buttons that are clickable right now, so a mistyped click silently runs a frame. Holding a key for a while takes three commands. I want the host to replay command files and report failed checks through its exit code. It should also offer those missing conveniences, with a help text.

Today the host reads lines from standard input in Main and passes each to Command. Command splits the line on spaces and gives up with the one-line usage text whenever there are not exactly two words. It knows four verbs. press and release queue a key in Input.pressed or Input.released without running a frame. click finds a live Button whose name matches and whose BoxCollider is enabled, sends the message, and runs one frame. wait runs Math.Round(seconds / Step) frames and stops early if Application.quit is set. Everything else, including a blank line, returns Usage. Main ignores any command-line arguments.

That is enough to poke at the game by hand, but it is a poor way to reproduce anything. A run through the menu into the level, a few moves and a skill has to be typed again every time. Nothing tells you whether the state you reached is the one you meant to reach. The tests drive the same Command method with a list of strings and then inspect objects, so a file of commands is the natural thing a person would want to keep next to them. The host just cannot read one.

The central addition is a script runner. When Main gets arguments, it opens the menu as it does now and then plays each argument as a file of commands. It prints every command as "> command" followed by the answer to it, so the output reads like an interactive session. Blank lines and lines starting with # are skipped, and a line reading quit stops that file. The runner also stops once Application.quit is set, because the game can quit on its own and playing on after that would be meaningless. A missing file produces "no file PATH" instead of an exception.

I write the runner as an iterator over output lines instead of something that prints directly. This keeps Command free of console writes, since tests call Command and would otherwise start printing. It also lets the same runner back a run FILE command, which returns the collected lines joined by newlines, or the status line if the file yields nothing. Because the iterator is lazy, the quit check happens just before each command is played, not once up front. Interactive mode gains the same quit word, so the loop can end without relying on end of input.

A replay is only useful if it can fail, so I add expect TEXT. It takes the status line and answers "ok: " plus the status if the text occurs in it. Otherwise it answers with the missing text and the status, and counts the miss in a public static Failures counter. It runs no frame, so a check never moves the game. After playing its files, Main sets Environment.ExitCode to 1 if anything failed and 0 otherwise. A missing file also counts as a failure, since a script that never ran should not pass. I choose a substring match over a full-line comparison because status lines carry float positions that drift with every tweak to speeds. Checks like "paused", "game over" or "Enemy1" are what a script really wants to assert.

The other verbs fill gaps I can see in the current code. status returns the status line without a frame; today the only ways to look are to wait or click, which both advance time, or to press or release, which queue a key. buttons lists the distinct names of live buttons with enabled colliders, or "no buttons". That answers the question a silent no-op click leaves open, and it uses the same test click uses. help returns a longer description of every verb, with the usage line first. open LEVEL loads one of the two levels the host builds and runs its first frame through the existing Open method. For any other name it answers "no level NAME" instead of calling LoadLevel with a name that has no builder.

hold KEY SECONDS folds the common press, wait, release sequence into one command. It queues the press, runs Math.Max(1, Math.Round(seconds / Step)) frames, and queues the release. It then runs one more frame unless the game has quit, so the answer already reflects the key being up. The minimum of one frame matters. If a zero duration were allowed, the press and release would both be pending for the same frame, which the game has no sensible way to read. I do not know for certain how Input consumes the pending sets, but press and release already assume a pending key takes effect on the next frame, and hold follows the same assumption.

Supporting these means the rigid two-word check cannot stay at the top. I test the one-word verbs, expect (any length above one) and the three-word hold first. Then the old two-word check runs, so everything that reached the old branches still reaches them unchanged. A blank line still gives Usage. A single unknown word still gives Usage. "press LeftArrow" still only queues the key and returns the status.

The frame loop from wait moves into a small Frames helper that takes a double count and keeps the !Application.quit check, so wait and hold share it. For wait the count is exactly the old Math.Round(seconds / Step), so "wait 0" still runs nothing and a negative duration still runs nothing.

As an example, take "hold LeftArrow 0.5" while the level is running. Today the line has three words and returns the usage text, and nothing happens. With the new command, 0.5 / Step is 30, so the key is down for 30 frames, then released, then one more frame runs. That makes 31 frames, after which the status line shows the hero moved left and the answer is that status line. Likewise "open aaaaa" today returns usage. Afterwards it loads the level and returns its first status line, the same as calling Open("aaaaa") directly.

A second example: a script file holding "click Play", "wait 2" and "expect Enemy", run as the first argument. It prints the menu status, then "> click Play" with the level's status, then "> wait 2" with the status after 120 frames. If the spawner has produced an enemy by then, it prints "ok: " and the status and the process exits 0. If not, it prints the expected text with the status and exits 1.

The usage text grows to list the new verbs. That is the one visible change for existing inputs, since every malformed line returns it. Callers that drive Command from code discard the answer, so only the console sees the difference. The header comment and the doc comment on Command change too. Command no longer always returns the status line: help, buttons, expect, open and run can answer with something else. The Button stand-in, Open, Status and the scene builders stay as they are. System.IO has to be imported for File.

Tests should pin down several things. hold with 0 still runs at least one frame. open with an unknown name answers "no level" and leaves the loaded level alone. expect neither runs a frame nor increments Failures on a match, and increments it on a miss. buttons on the menu lists Play. A script's # lines and blank lines are skipped and a quit line ends it early. The old two-word commands should produce the same answers as before.

@@ -1,6 +1,7 @@
-// The host: builds the levels "menu" and "aaaaa" in code, as their scenes would hold them, and plays them from typed commands.
+// The host: builds the levels "menu" and "aaaaa" in code, as their scenes would hold them, and plays them from typed commands or from script files named on the command line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,12 +17,45 @@
 	public const float Step = 1f / 60;
 	const float Y = -1.5f;
 	static readonly string[] Sounds = { "button", "attack1", "die", "chem", "PlayAttack", "skillplay", "skillplay2" };
-
-	static void Main() {
+	static readonly string[] Levels = { "menu", "aaaaa" };
+
+	/// <summary>
+	/// How many expect commands have missed, and script files been missing, since the program started.
+	/// </summary>
+	public static int Failures;
+
+	static void Main(string[] args) {
 		Console.WriteLine(Open("menu"));
+		if (args.Length > 0) {
+			foreach (string path in args)
+				foreach (string s in Run(path)) Console.WriteLine(s);
+			Environment.ExitCode = Failures > 0 ? 1 : 0;
+			return;
+		}
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null)
+		while (!Application.quit && (line = Console.ReadLine()) != null) {
+			if (line.Trim() == "quit") break;
 			Console.WriteLine(Command(line));
+		}
+	}
+
+	/// <summary>
+	/// Plays the commands of a script file in order, giving each as "> command" followed by its answer.
+	/// Blank lines and lines starting with # are skipped; a "quit" line or the game quitting ends the file.
+	/// </summary>
+	public static IEnumerable<string> Run(string path) {
+		if (!File.Exists(path)) {
+			Failures++;
+			yield return "no file " + path;
+			yield break;
+		}
+		foreach (string raw in File.ReadAllLines(path)) {
+			string line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			if (Application.quit || line == "quit") yield break;
+			yield return "> " + line;
+			yield return Command(line);
+		}
 	}
 
 	/// <summary>
@@ -36,12 +70,23 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command and returns the status line.
+	/// Runs one typed command and returns the status line, or the answer of a command that asks for something else.
 	/// </summary>
 	public static string Command(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		KeyCode key;
 		float seconds;
+		if (w.Length == 1 && w[0] == "status") return Status();
+		if (w.Length == 1 && w[0] == "buttons") return Buttons();
+		if (w.Length == 1 && w[0] == "help") return Help;
+		if (w.Length > 1 && w[0] == "expect") return Expect(string.Join(" ", w.Skip(1)));
+		if (w.Length == 3 && w[0] == "hold" && Enum.TryParse(w[1], out key) && float.TryParse(w[2], out seconds)) {
+			Input.pressed.Add(key);
+			Frames(Math.Max(1, Math.Round(seconds / Step)));
+			Input.released.Add(key);
+			if (!Application.quit) Engine.Frame(Step);
+			return Status();
+		}
 		if (w.Length != 2) return Usage;
 		if (w[0] == "press" && Enum.TryParse(w[1], out key)) Input.pressed.Add(key);
 		else if (w[0] == "release" && Enum.TryParse(w[1], out key)) Input.released.Add(key);
@@ -51,12 +96,61 @@
 			Engine.Frame(Step);
 		}
 		else if (w[0] == "wait" && float.TryParse(w[1], out seconds))
-			for (int i = 0; i < Math.Round(seconds / Step) && !Application.quit; i++) Engine.Frame(Step);
+			Frames(Math.Round(seconds / Step));
+		else if (w[0] == "open")
+			return Levels.Contains(w[1]) ? Open(w[1]) : "no level " + w[1];
+		else if (w[0] == "run") {
+			List<string> output = Run(w[1]).ToList();
+			return output.Count > 0 ? string.Join(Environment.NewLine, output) : Status();
+		}
 		else return Usage;
 		return Status();
 	}
 
-	const string Usage = "usage: press KEY | release KEY | click NAME | wait SECONDS";
+	/// <summary>
+	/// Runs up to the given number of frames, stopping early if the game quits.
+	/// </summary>
+	static void Frames(double count) {
+		for (int i = 0; i < count && !Application.quit; i++) Engine.Frame(Step);
+	}
+
+	/// <summary>
+	/// The buttons a click can reach now.
+	/// </summary>
+	static IEnumerable<Button> Clickable() {
+		return Engine.Live<Button>().Where(x => x.gameObject.GetComponent<BoxCollider>().enabled);
+	}
+
+	static string Buttons() {
+		string[] names = Clickable().Select(b => b.gameObject.name).Distinct().ToArray();
+		return names.Length > 0 ? string.Join(" ", names) : "no buttons";
+	}
+
+	/// <summary>
+	/// Checks the status line for the text without running a frame; a miss is counted in Failures.
+	/// </summary>
+	static string Expect(string text) {
+		string status = Status();
+		if (status.Contains(text)) return "ok: " + status;
+		Failures++;
+		return "expected \"" + text + "\" in: " + status;
+	}
+
+	const string Usage = "usage: press KEY | release KEY | hold KEY SECONDS | click NAME | wait SECONDS | open LEVEL | run FILE | expect TEXT | buttons | status | help";
+
+	static readonly string Help = string.Join(Environment.NewLine, new[] {
+		Usage,
+		"press KEY, release KEY: put the key down or let it up for the frames that follow",
+		"hold KEY SECONDS: holds the key for that long (at least one frame), lets it up and runs one more frame",
+		"click NAME: clicks a live button of that name whose collider is enabled and runs one frame",
+		"wait SECONDS: runs the game for that long",
+		"open LEVEL: loads menu or aaaaa and runs its first frame",
+		"run FILE: plays the commands in FILE, one per line; lines starting with # are skipped and quit ends the file",
+		"expect TEXT: checks that the status line holds TEXT, without running a frame",
+		"buttons: names the buttons that can be clicked now",
+		"status: shows the status line without running a frame",
+		"help: shows this text; quit ends the session",
+	});
 
 	/// <summary>
 	/// The stand-in for the screen.
